A tap prompt gives the player exactly one window. If the timer drains without a tap, the prompt fails at once. Designers cannot give a second chance, for example on an easier page or for younger readers, without building a separate prompt.

The prompt should support a configurable number of extra attempts. When the window runs out and attempts remain, the timer refills and the player can still tap for success. Only the last expiry should count as failure. A retry window may also need its own length, for instance a shorter second chance. The default must stay a single attempt.

The prompt keeps one countdown, `myRemainingTime`, which `Start` seeds from `myTimer`. While the action is active and neither outcome is set, each frame subtracts raw `Time.deltaTime` and writes `myRemainingTime / myTimer` into `myTapTimer.fillAmount`. A tap sets `mybSuccess`. Otherwise, once `myRemainingTime <= 0.0f`, the prompt sets `mybFail`, calls `Fail()` on the `TapTimer` component and schedules `ActionComplete`. The expiry check is the only route to failure. Nothing can give the player another window, and the comment on the flags says outright that they are never cleared.

The need is a simple one: a designer wants to let the player miss once or twice before the fail panel appears. With the present lines the only lever is `myTimer`. A longer timer is not the same as a retry, because the drain reads as one slow countdown instead of a visible "try again" refill.

I will add a public `myRetries`, defaulting to 0, that counts extra windows. The expiry branch checks a private remaining count first. If attempts remain, it decrements the count, resets the countdown and snaps the fill back to 1. Only when no attempts are left does it fall through to the existing failure code, unchanged. The flags stay one-way, so the comment about them remains true. A retry never touches `mybFail`; it simply never sets it.

A second public value, `myRetryTimer`, sets the length of each retry window. Zero or less means "reuse `myTimer`", so a designer who only sets the count gets the same window again. Because the window length can now differ from `myTimer`, the fill can no longer divide by `myTimer`. Otherwise a 2-second retry under a 4-second main timer would start at 0.5 and look half-spent.

So I am introducing a private `myWindowLength` that always holds the length of the window currently draining. `Start` seeds it from `myTimer` and the retry branch overwrites it. The fill divides by it. The comment that gives the 0.75 example must now talk about the current window instead of `myTimer`. Its numbers remain valid for the default case, since the first window is `myTimer` long.

I also considered resetting the flags and re-running the whole state from `eStateNone`. That would call `PageManager.Instance.ActionRequiresInput( true )` again and re-enter logic in the base class I would rather not disturb. A retry is really only a refill of the timer, and input is still required during it anyway, because `ActionComplete` is only invoked on success or on the final failure. Keeping the change inside the expiry branch means the success path, the child panels and the `Invoke` timing are untouched.

For an example, take `myTimer` 4, `myRetries` 1 and `myRetryTimer` 2, with no tap for the first 4 seconds. Today, on the frame where `myRemainingTime` reaches zero or below, `mybFail` is set and the fail panel starts driving. With the new lines, that same frame finds one retry left. The count drops to 0, `myWindowLength` and `myRemainingTime` become 2, and the fill reads 1.0. One second later the fill reads 1 / 2 = 0.5, and a tap then gives success exactly as before. If the player still does not tap, the next expiry finds no retries, and failure follows after 6 seconds in total.

With all defaults (`myRetries` 0, `myRetryTimer` 0), `myWindowLength` equals `myTimer`. The retry branch is never taken, because the check is `> 0`, and the fill and failure timing are identical to today. That matters because at least one place in the program creates the action with `AddComponent<TapAction>()` and relies on the defaults. A negative `myRetries` also behaves as zero, for the same reason. The overshoot past zero on the expiry frame is discarded when the window refills. At worst that gives the player one frame's worth of extra time, which is harmless.

The frame-tie rule keeps working. The expiry branch is still guarded by `!mybSuccess`, so a tap on the expiry frame of any window counts as success and never consumes a retry. The fill write earlier in the frame may briefly show a value at or below zero before the refill sets it to 1. Because the refill is the last write that frame, the image displays the refilled state.

`myRetriesLeft` is seeded in `Start` next to the countdown, mirroring how `myRemainingTime` is seeded today. Changing `myRetries` after `Start` therefore has no effect, just as changing `myTimer` after `Start` does not change the length of the first window today. The class header comment gains a sentence describing retries so that it still accurately describes when the prompt fails.

A test should pin down four things. With defaults, a timeout still fails after `myTimer`. With one retry, the first timeout leaves `mybFail` false and restores the fill to 1. A tap during the retry window succeeds. A retry with `myRetryTimer` set drains over that length, for example a fill of 0.5 after one second of a 2-second window.

@@ -4,7 +4,9 @@
  * success, otherwise it fails. Either outcome shows the matching child panel and drives it through
  * Panel.Process until that panel finishes, then moves to Wait. Shortly after the outcome,
  * ActionComplete tells PageManager that input is no longer required. Player input is handled here
- * instead of being returned early as in the other actions.
+ * instead of being returned early as in the other actions. If myRetries is above zero, running out
+ * of time refills the timer (over myRetryTimer seconds, or myTimer if that is not set) instead of
+ * failing, until the retries are used up; only the last expiry counts as a fail.
  */
 using UnityEngine;
 
@@ -24,9 +26,30 @@
     float       myRemainingTime;
 
     /// <summary>
+    /// Length of the window currently draining, in seconds. The fill is measured against this.
+    /// </summary>
+    float       myWindowLength;
+
+    /// <summary>
+    /// Retries still available before a timeout counts as a fail.
+    /// </summary>
+    int         myRetriesLeft;
+
+    /// <summary>
     /// Length of the tap window, in seconds.
     /// </summary>
     public  float myTimer = 4.0f;
+
+    /// <summary>
+    /// Number of extra windows the player gets after the first one runs out. Zero means a single
+    /// attempt.
+    /// </summary>
+    public  int myRetries = 0;
+
+    /// <summary>
+    /// Length of each retry window, in seconds. Zero or less reuses myTimer.
+    /// </summary>
+    public  float myRetryTimer = 0.0f;
 
     public void Start ( ) {       
         // Children named Success, Fail, TapTimer and Center must exist. Success and Fail each need
@@ -39,7 +62,9 @@
         
         myTapTimer = Utilities.FindChildByName( transform, "TapTimer" ).GetComponent<UnityEngine.UI.Image>();
         myTapCenter = Utilities.FindChildByName( transform, "Center" ).GetComponent<UnityEngine.UI.Image>();
-        myRemainingTime = myTimer;
+        myWindowLength = myTimer;
+        myRemainingTime = myWindowLength;
+        myRetriesLeft = myRetries;
     }
 
     public override bool ProcessAction(bool bPlayerInput, bool bForceComplete, bool bForceSkip, float fPlaybackSpeed)
@@ -52,9 +77,9 @@
                 // window.
                 myRemainingTime -= Time.deltaTime;
 
-                // The fill is the fraction of time left: with myTimer 4, after one second it reads
-                // 0.75.
-                myTapTimer.fillAmount = myRemainingTime / myTimer;
+                // The fill is the fraction of time left in the current window: with a window of 4,
+                // after one second it reads 0.75.
+                myTapTimer.fillAmount = myRemainingTime / myWindowLength;
                   
                 if( bPlayerInput ) {
                     mybSuccess = true;
@@ -67,9 +92,17 @@
                 // Checking !mybSuccess lets a tap on the very frame the time runs out still count
                 // as success.
                 if( !mybSuccess && myRemainingTime <= 0.0f ) {
-                    mybFail = true;
-                    myTapTimer.gameObject.GetComponent<TapTimer>().Fail();
-                    Invoke( "ActionComplete", 0.10f );
+                    if( myRetriesLeft > 0 ) {
+                        // Another attempt: refill the timer instead of failing.
+                        myRetriesLeft--;
+                        myWindowLength = ( myRetryTimer > 0.0f ) ? myRetryTimer : myTimer;
+                        myRemainingTime = myWindowLength;
+                        myTapTimer.fillAmount = 1.0f;
+                    } else {
+                        mybFail = true;
+                        myTapTimer.gameObject.GetComponent<TapTimer>().Fail();
+                        Invoke( "ActionComplete", 0.10f );
+                    }
                 }
             }
 
